Every change of music track is a hard cut. When the cat goes from patrolling to chasing toys or the player, or the game returns to a menu scene, one track drops to silence and the next jumps to full volume in the same frame. This sounds abrupt, and the tracks already run in sync, so they could blend smoothly instead. Designers should be able to set a crossfade time in the inspector, with zero keeping today's instant switch. A looping sound effect should still stop only on a real change of track, never just because a fade is under way.

Today the music works by volume alone. There are four sources, one each for title, patrol, alert and chase. Each PlayMusic method sets one of them to 1.0 and the other three to 0.0 in a single call. Update runs every frame and calls one of these methods, chosen by the active scene name and, in "MainMockupScene", by catScript.Instance.currentCatState. Because the sources are never restarted and only their volumes change, the tracks stay in sync. That makes a crossfade possible. The volumes simply jump instead of moving.

The obvious approach is to keep the four methods and have them ease the volumes toward their targets. That breaks the way the methods detect a change of track. Each one starts with a test like `if (_audioSourcePatrol.volume < 1.0f) { _audioSourceLoop.Stop(); }`, and the comment explains it: the wanted track is below full volume only if another track was playing. With a fade, that reasoning no longer holds. During a crossfade the wanted track stays below 1 for many frames, and Update calls the same PlayMusic method on each of them, so the loop source would be stopped on every frame of the fade. A looping AudioObject started through PlayAudio at that time would be cut off on the next frame. So the change of track has to be judged against something other than the volumes.

My plan is to remember the wanted track. I add a small private enum with None, Title, Patrol, Alert and Chase, and a `_currentTrack` field that starts at None. The four public methods keep their names and signatures, since Start, Update and probably other scripts call them. Each one becomes a one-line call into a shared SwitchMusic. That method stops the loop source and records the new track only when the track differs from `_currentTrack`. This also removes the four nearly identical bodies that each listed all four volumes.

Moving the volumes is a separate step. A helper, StepMusicVolumes, moves each of the four volumes toward its target by at most a given amount, using Mathf.MoveTowards. The target is 1.0 for the remembered track and 0.0 for the rest. The fade time is a serialized float, `_musicFadeDuration`, with a tooltip. Update calls the step at the end of each frame, after choosing the track, with `Time.unscaledDeltaTime / _musicFadeDuration` as the amount. A full 0-to-1 change then takes exactly the configured number of seconds. I use unscaled time on purpose. If a pause menu sets the time scale to 0, scaled delta time would freeze a fade halfway, leaving two tracks audible at partial volume until the game resumes.

The default matters. The manager is sometimes created with AddComponent and no inspector values, and the game tests pick the playing source as the one on the manager with `s.isPlaying && s.volume == 1f`, using Single. A non-zero default would leave no source, or a half-faded one, at exactly 1.0 right after a change. So the default is 0, which means switch instantly. When the duration is 0 or less, SwitchMusic calls StepMusicVolumes(1.0f) straight away. MoveTowards returns the target exactly when the distance is within the step, and every volume lies between 0 and 1, so a step of 1 always lands on exactly 0 or 1. That matches what the old assignments did, including on calls that keep the same track. The per-frame step in Update runs only when the duration is positive, so with the default nothing extra happens.

Here is a first example with the default of 0. In MainMockupScene the cat goes from Patrol to ChasingPlayer. Under the present lines, PlayMusicChase sees the chase volume at 0 and stops the loop. It then sets title, patrol and alert to 0 and chase to 1. Under the new lines, SwitchMusic sees Chase differ from Patrol, stops the loop, records Chase, and steps by 1.0. The result is the same: chase at 1, the other three at 0, loop stopped. On the next frame both versions leave the volumes alone and do not touch the loop.

A second example uses a duration of 0.5 and a frame time of 0.02 seconds. Each frame moves every volume by 0.04. After ten frames, chase is at 0.4 and patrol at 0.6. After twenty-five frames, chase reaches exactly 1 and patrol exactly 0. The loop source is stopped once, on the frame the track changes. If PlayAudio starts a looping sound in frame five, it keeps playing, because later PlayMusicChase calls find the same track and return without stopping anything. A volume-based check would have stopped that sound every frame until chase reached 1.

Reversals in the middle of a fade behave sensibly. Say the cat returns to Patrol at frame ten, with chase at 0.4 and patrol at 0.6. The remembered track changes, so the loop stops, as it does for any real change today. The volumes then move from 0.4 and 0.6 toward the new targets. Nothing jumps, and patrol is back at full volume after another ten frames. The fading-out and fading-in sources move at the same rate, so the total stays at 1 during an ordinary switch.

One edge is the first call. `_currentTrack` starts at None, so the PlayMusicTitle call from Start always counts as a change and always stops the loop source. Before, that call stopped the loop only if the title source's inspector volume was below 1. The loop source is almost certainly idle that early, so this makes no practical difference. It would matter only if another object's Awake or Start had already started a looping AudioObject through the manager. With a positive duration, the title track also fades in from whatever volumes the inspector sets, rather than snapping, which seems right for the game's opening.

Another edge is the frame where the cat is in none of the three listed states. Under both the old and new lines, Update makes no PlayMusic call, so the track does not change. Now a fade already under way still moves on in that frame, because the step runs after the track choice no matter which branch was taken. I extend the comment above that branch to say so.

Other comments have to change with the code, or they become false. The file header says each PlayMusic method "puts one at full volume and the other three at zero". It should now say that the targets are reached at once or over the fade time, and that Update moves the volumes along. The note on the music sources says they are only set to 0 or 1. During a fade they pass through values in between, so it should say the volumes move between 0 and 1 and sit at exactly 0 or 1 outside a crossfade. The summary above PlayMusicPatrol should describe the fade. The inline comment about Patrol being below full volume only after another track goes away. Its idea now lives in a comment on SwitchMusic that explains why the remembered track, not the volumes, decides what counts as a change. The doc on `_audioSourceLoop` still holds as written, since a PlayMusic call that changes the track still stops it.

A test should pin down three things. First, with the default duration, the source picked by `volume == 1f` after a state change is the same one as today. That keeps existing checks valid. Second, with a positive duration, set probably through reflection or a prepared scene, one frame after a switch neither the old nor the new track is at 1, and after enough frames exactly one is at 1 and the rest at 0. Third, a looping sound started through PlayAudio during a fade is still playing when the fade ends, while a later real change of track stops it.

@@ -1,9 +1,11 @@
 /*
  * Plays the game's music and sound effects and survives scene loads as a single shared instance.
- * Four music sources are set by volume alone: each PlayMusic method puts one at full volume and
- * the other three at zero. Every frame, Update picks the track from the scene name and, in
- * "MainMockupScene", from catScript.Instance.currentCatState. PlayAudio is the entry point for
- * AudioObject sounds. Looping sounds restart _audioSourceLoop, and one-shots go through
+ * Four music sources are set by volume alone: each PlayMusic method picks one to end at full
+ * volume and the other three at zero, either at once or as a crossfade over _musicFadeDuration
+ * seconds. Every frame, Update picks the track from the scene name and, in "MainMockupScene",
+ * from catScript.Instance.currentCatState, then moves the volumes on toward that track.
+ * PlayAudio is the entry point for AudioObject sounds. Looping sounds restart _audioSourceLoop,
+ * and one-shots go through
  * _audioSourceUI.
  */
 using System;
@@ -19,8 +21,8 @@
     /// </summary>
     [SerializeField] private AudioSource _audioSourceLoop;
     /// <summary>
-    /// The code here never calls Play on the four music sources; it only sets their volume to 0 or
-    /// 1.
+    /// The code here never calls Play on the four music sources; it only moves their volume
+    /// between 0 and 1. Outside a crossfade each one sits at exactly 0 or 1.
     /// </summary>
     [SerializeField] private AudioSource _audioSourceTitle;
     [SerializeField] private AudioSource _audioSourcePatrol;
@@ -39,6 +41,22 @@
     [Space(20)]
     [SerializeField] private AudioObject _UIConfirm;
 
+    [Space(20)]
+    /// <summary>
+    /// Seconds a change of music track takes to fade the old track out and the new one in. At 0
+    /// or less every change is instant.
+    /// </summary>
+    [Tooltip("Seconds a change of music track takes to fade out the old track and fade in the new one. 0 or less switches instantly.")]
+    [SerializeField] private float _musicFadeDuration = 0f;
+
+    private enum MusicTrack { None, Title, Patrol, Alert, Chase }
+
+    /// <summary>
+    /// The track the last PlayMusic call asked for. None until Start picks the title music, so
+    /// that first call always counts as a change.
+    /// </summary>
+    private MusicTrack _currentTrack = MusicTrack.None;
+
     private static AudioManager _instance;
     public static AudioManager Instance { get => _instance; }
 
@@ -69,6 +87,7 @@
     {
        
         // If the cat is in none of the three listed states, no track change is made this frame.
+        // A fade already under way still moves on below.
         if (SceneManager.GetActiveScene().name == "MainMockupScene")
         {
 
@@ -92,6 +111,12 @@
             PlayMusicTitle();
         }
 
+        // Fading uses unscaled time so the music still settles while the game is paused with a
+        // time scale of 0.
+        if (_musicFadeDuration > 0f)
+        {
+            StepMusicVolumes(Time.unscaledDeltaTime / _musicFadeDuration);
+        }
     }
 
     public void PlayAudio(AudioObject audio)
@@ -129,44 +154,65 @@
     }
 
     /// <summary>
-    /// The four music tracks keep playing and switching only swaps their volumes, so they stay in
-    /// sync. Only a change of track stops the loop source, so setting the same track each frame
-    /// leaves a loop playing.
+    /// The four music tracks keep playing and switching only moves their volumes, so they stay in
+    /// sync. With _musicFadeDuration above 0 the volumes only get their targets here and Update
+    /// fades them in over that time; otherwise they are set at once. Only a change of track stops
+    /// the loop source, so setting the same track each frame leaves a loop playing.
     /// </summary>
     public void PlayMusicPatrol()
     {
-        // Only a real change of track stops the loop, because Patrol is below full volume only if
-        // another track was playing.
-        if (_audioSourcePatrol.volume < 1.0f) { _audioSourceLoop.Stop(); }
-        _audioSourceTitle.volume = 0.0f;
-        _audioSourcePatrol.volume = 1.0f;
-        _audioSourceAlert.volume = 0.0f;
-        _audioSourceChase.volume = 0.0f;
-
+        SwitchMusic(MusicTrack.Patrol);
     }
     public void PlayMusicAlert()
     {
-        if (_audioSourceAlert.volume < 1.0f) { _audioSourceLoop.Stop(); }
-        _audioSourceTitle.volume = 0.0f;
-        _audioSourcePatrol.volume = 0.0f;
-        _audioSourceAlert.volume = 1.0f;
-        _audioSourceChase.volume = 0.0f;
+        SwitchMusic(MusicTrack.Alert);
     }
     public void PlayMusicChase()
     {
-        if (_audioSourceChase.volume < 1.0f) { _audioSourceLoop.Stop(); }
-        _audioSourceTitle.volume = 0.0f;
-        _audioSourcePatrol.volume = 0.0f;
-        _audioSourceAlert.volume = 0.0f;
-        _audioSourceChase.volume = 1.0f;
+        SwitchMusic(MusicTrack.Chase);
     }
     public void PlayMusicTitle()
     {
-        if (_audioSourceTitle.volume < 1.0f) { _audioSourceLoop.Stop(); }
-        _audioSourceTitle.volume = 1.0f;
-        _audioSourcePatrol.volume = 0.0f;
-        _audioSourceAlert.volume = 0.0f;
-        _audioSourceChase.volume = 0.0f;
+        SwitchMusic(MusicTrack.Title);
+    }
+
+    /// <summary>
+    /// Makes track the wanted one. The change is judged against the remembered track rather than
+    /// the volumes, since during a crossfade the wanted track is below full volume for many frames
+    /// and a volume check would stop the loop source on each of them.
+    /// </summary>
+    private void SwitchMusic(MusicTrack track)
+    {
+        if (track != _currentTrack)
+        {
+            _audioSourceLoop.Stop();
+            _currentTrack = track;
+        }
+
+        // Without a fade the volumes jump straight to their targets, as a step of 1 covers the
+        // whole range from 0 to 1.
+        if (_musicFadeDuration <= 0f)
+        {
+            StepMusicVolumes(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves each music source's volume toward 1 for the current track and 0 for the others, by
+    /// at most maxDelta. The sources fading out and the one fading in move at the same rate, so a
+    /// switch made halfway through a fade carries on from the volumes already reached.
+    /// </summary>
+    private void StepMusicVolumes(float maxDelta)
+    {
+        _audioSourceTitle.volume = Mathf.MoveTowards(_audioSourceTitle.volume, TargetMusicVolume(MusicTrack.Title), maxDelta);
+        _audioSourcePatrol.volume = Mathf.MoveTowards(_audioSourcePatrol.volume, TargetMusicVolume(MusicTrack.Patrol), maxDelta);
+        _audioSourceAlert.volume = Mathf.MoveTowards(_audioSourceAlert.volume, TargetMusicVolume(MusicTrack.Alert), maxDelta);
+        _audioSourceChase.volume = Mathf.MoveTowards(_audioSourceChase.volume, TargetMusicVolume(MusicTrack.Chase), maxDelta);
+    }
+
+    private float TargetMusicVolume(MusicTrack track)
+    {
+        return track == _currentTrack ? 1.0f : 0.0f;
     }
 
 }
